A line that spans several cells does not show how much of it has been drawn. The first counted draw colours the whole segment, and taking one cell back turns it all grey even though others remain counted. Laying the line out again also loses the colour while the count stays.

Make the coloured share of the segment match the drawn cells, growing from the gridIndex end, including after a re-layout and while either end is dragged. A reset should clear it at once. One-cell lines and recolour-only draws should look as they do now.

The line keeps two pieces of state that ought to agree: the number of cells drawn, m_gridLTmp out of m_gridLength, and what the player sees. At present the visible part has only two values, light grey or the team colour, and it is applied to the whole "Line" sprite. For a one-cell line that is enough. For anything longer the picture and the count drift apart almost immediately.

Take a line with m_gridLength of 4. Under the present code the first DrawLine() raises the count to 1 and paints the entire sprite in the team colour, so one cell out of four looks finished. The next three draws change nothing on screen. If DecLine then runs once, the count is 3 and the sprite is entirely grey, so three cells out of four look untouched. Both readings are the opposite of helpful.

SetLine adds a third way to disagree. Every layout writes light grey to the sprite, whatever the count says. BoardLineArea assigns the board and calls SetLinePosition, which probably ends in SetLine, so a fully drawn line that is laid out again would look empty while HasDrawed still returns true. Dragging goes through SetLine too, so each movement of an end has the same effect.

The root cause is that each method chooses a colour for itself, according to the action that has just happened, instead of deriving it from the count. I therefore want a single routine that reads the count and paints accordingly, called from every place that changes the count or the geometry: ResetMe, SetLine, the counting path of DrawLine, and DecLine.

The cheapest option would be to blend between grey and the team colour in proportion to the count. That needs no extra object, but three quarters of a tint is hard to tell from a half, and it says nothing about where the drawn cells are. Another option is one sprite per cell, which means managing a pool whose size follows m_gridLength. A single overlay that covers the drawn share of the segment reads clearly and needs only one more child, so I choose that.

The overlay is a child named "LineFill", made the first time a line is partly drawn. It is looked up by name, just as "Line" is, rather than held in a field; a line instantiated from another one that already has the child then finds its own copy instead of making a second. It takes its sprite, material and sorting from "Line" each time it is laid out, so it cannot fall out of step with the base sprite.

I show the overlay only strictly between empty and full. At zero the base is grey and the overlay is hidden. At full the base sprite itself takes the team colour and the overlay is hidden again. This matters for compatibility: a line with m_gridLength of 1 goes straight from grey to fully tinted and back, as it does today, and never creates the extra child. A line whose m_gridLength is 0 counts as having no share drawn, which matches the fact that DrawLine does nothing for it.

Placement needs some care because I do not want to assume a centred pivot, or that SetLineParam's length equals the distance in board units. I work from the base child itself. Scaling its x by the ratio shrinks it around the pivot, so the edge that must stay put moves by that edge's coordinate times the difference of the two scales. Shifting the overlay along the rotated axis by the same amount restores it. With sprite bounds from -0.5 to 0.5, a base scale of 4 and one cell of four drawn, the overlay scale is 1 and the shift is -0.5 times 3, or -1.5. It then covers local x from -2 to -1, exactly the first quarter of a base that runs from -2 to 2.

Which edge is the head depends on direction, and this is the subtle case. While the gridIndex end is being dragged, MoveLineDot passes the fixed gridIndex2 end as fromPos, so the arguments arrive in the opposite order. If I took fromPos as the start, the coloured part would jump to the other end as soon as that dot was grabbed. Swapping the arguments would fix it but would also change what an override of SetLine receives, and possibly the angle. Instead MoveLineDot raises a private flag around that one call, and SetLine uses it to store a head-to-tail direction.

m_selectDot cannot serve as that flag, since it may still be 1 when an ordinary layout passes the head first. With the stored direction, the overlay compares it with the rotated x axis and picks the left or right sprite edge. For the example above, a reversed call with an angle of 180 gives a negative dot product, picks the 0.5 edge, and shifts by 1.5 along an axis pointing to negative x. That is the same -1.5, so the result does not depend on which of the two equivalent angles SetLineParam returns.

DrawLine with a non-negative colorIndex recolours without counting, and I keep that: the whole "Line" sprite takes the team colour and the count is untouched. It is a temporary look, though. A later counted draw repaints from the count, so on a four-cell line the sprite goes back to grey with one quarter covered, where today it would stay fully coloured. That follows directly from making the count the source of truth. A layout already wipes this colour today and still does, apart from the cells that are counted.

ResetMe clears the count but leaves the sprite alone, relying on some later layout to turn it grey. With an overlay that gap would leave a stale coloured piece on a recycled line, so ResetMe repaints straight away. The visible difference is that the line turns grey at the reset itself rather than at the next layout.

For drawing order I keep the sorting layer and order of "Line" and place the overlay 0.01 nearer in z. Raising the sorting order would be more forceful but could put the overlay above the dots at the ends. This relies on the camera looking along positive z, which is probably the case given that the segment sits at z = 2, but it is worth confirming in the scene. DrawLine, DecLine and SetLine are virtual, so any subclass that paints "Line" in its own way also has to be checked against the repaint now done in the base methods.

A test should pin down the four-cell line: after one draw "Line" is grey and "LineFill" is active with a quarter of the base x scale; after four, "Line" has the team colour and the overlay is inactive; after one DecLine the overlay is back at three quarters. It should call SetLine halfway and expect the same share, drag each end in turn and expect the overlay to stay at the gridIndex end, and confirm that a one-cell line never gains the extra child. Finally, a reset on a partly drawn line should leave the base grey and the overlay hidden without waiting for a layout.

@@ -4,7 +4,8 @@
  * rotates and stretches a child named "Line". On the first layout after ResetMe it asks the
  * board's BoardLineArea to create dots at both ends. While an end is selected, MoveLineDot redraws
  * from the fixed end to a dragged point. m_gridLTmp counts how many of m_gridLength cells are
- * drawn, and DrawLine and DecLine tint the sprite to match.
+ * drawn. While only some of them are, a second child named "LineFill" covers that share of the
+ * segment, measured from the gridIndex end. A fully drawn line tints "Line" itself instead.
  */
 namespace Game.Proj.Game {
 	using UnityEngine;
@@ -42,6 +43,19 @@
 
 		private GridInfoLine m_gridInfoLine;
 
+		// 没有画过的线段颜色
+		private static readonly Color s_emptyColor = new Color (0.95f, 0.95f, 0.95f);
+
+		// Child that covers the drawn share of a partly drawn line. It is created on first use.
+		private const string FillName = "LineFill";
+		// The fill shares the sorting order of "Line", so it is moved this much nearer in z.
+		private const float FillDepth = 0.01f;
+
+		// Direction from the gridIndex end to the gridIndex2 end, as of the last SetLine.
+		private Vector2 m_headToTail = new Vector2 ();
+		// True only while MoveLineDot passes the gridIndex2 end to SetLine as fromPos.
+		private bool m_fromIsTail = false;
+
 		void Awake ()
 		{
 			m_gridInfoLine = GetComponent<GridInfoLine> ();
@@ -57,6 +71,9 @@
 			m_firstInit = true;
 
 			m_gridLTmp = 0;
+
+			// 清掉上一次画过的颜色
+			RefreshDrawnCells ();
 
 			m_selectDot = 0;
 
@@ -112,7 +129,8 @@
 			Vector3 pos = transform.localPosition;
 			// The object sits at the midpoint with z = 2. For example, (0,0) to (2,4) gives
 			// (1,2,2). The child is rotated about z and scaled in x from SetLineParam's results.
-			// Its tint is reset to light grey, which undoes any DrawLine colour.
+			// The counted cells are then painted again on the new layout, which undoes a DrawLine
+			// recolour that was not counted.
 			pos.x = (fromPos.x + toPos.x) * 0.5f;
 			pos.y = (fromPos.y + toPos.y) * 0.5f;
 			pos.z = 2.0f;
@@ -125,8 +143,9 @@
 				scale.x = length;
 				sptLine.localScale = scale;
 
-				SpriteRenderer render = sptLine.gameObject.GetComponent<SpriteRenderer> ();
-				render.color = new Color (0.95f, 0.95f, 0.95f);
+				// 方向总是从 gridIndex 一端算起
+				m_headToTail = m_fromIsTail ? fromPos - toPos : toPos - fromPos;
+				RefreshDrawnCells ();
 			}
 
 			m_isShowLine = true;
@@ -171,7 +190,12 @@
 					// 起点实际手指花过的位置
 					m_gridRealPos1 = toPos;
 				}
+
+				// Here fromPos is the gridIndex2 end. SetLine has to know, or the drawn cells would
+				// jump to the other end of the line.
+				m_fromIsTail = true;
 				SetLine (fromPos, toPos);
+				m_fromIsTail = false;
 			}
 		}
 
@@ -188,6 +212,16 @@
 			return m_gridLTmp < m_gridLength;
 		}
 
+		// 已画格子占总长度的比例, 0: 没有画过, 1: 全部画完
+		private float GetDrawnRatio() {
+			// DrawLine never paints a line of length 0, so it has no drawn share.
+			if (m_gridLength <= 0) {
+				return 0.0f;
+			}
+
+			return Mathf.Clamp01 ((float)m_gridLTmp / m_gridLength);
+		}
+
 		public bool HasDrawed() {
 			return m_gridLTmp >= m_gridLength;
 		}
@@ -195,29 +229,28 @@
 		protected int m_gridLTmp = 0; // 实际长度占用了几个格子
 
 		public virtual void DrawLine(int colorIndex = -1) {
-			// A negative colorIndex adds one cell, while a non-negative one only recolours. The
-			// colour always comes from GetTeamOrderColor(1, 1), whatever colorIndex is. Once the
-			// count is full, nothing happens.
+			// A negative colorIndex adds one cell and paints the share drawn so far, while a
+			// non-negative one only recolours the whole sprite until the next repaint. The colour
+			// always comes from GetTeamOrderColor(1, 1), whatever colorIndex is. Once the count is
+			// full, nothing happens.
 			if (m_gridLTmp < m_gridLength) { // 没有设置过
-				// 切换颜色
 				if (colorIndex < 0) {
 					m_gridLTmp++;
-				}
-
-				// 线段要改变颜色
+					RefreshDrawnCells ();
+					return;
+				}
+
+				// 只改变颜色，不占用格子
 				Transform sptLine = transform.Find ("Line");
 				if (sptLine) {
-					Color color = default(Color);
-					CommonHelper.GetTeamOrderColor (1, 1, out color);
-
-					sptLine.GetComponent<SpriteRenderer> ().color = color;
+					sptLine.GetComponent<SpriteRenderer> ().color = GetDrawnColor ();
 				}
 			}
 		}
 
 		public virtual void DecLine() {
-			// At zero nothing changes. Otherwise one cell is removed and the sprite goes back to
-			// grey, even if cells remain counted.
+			// At zero nothing changes. Otherwise one cell is removed and the coloured share shrinks
+			// to the cells that remain; the line is all grey only when none do.
 			if (m_gridLTmp == 0) {
 				return;
 			}
@@ -229,11 +262,80 @@
 			}
 
 			// 线段要改变颜色
+			RefreshDrawnCells ();
+		}
+
+		private Color GetDrawnColor() {
+			Color color = default(Color);
+			CommonHelper.GetTeamOrderColor (1, 1, out color);
+			return color;
+		}
+
+		// 根据已画的格子数，刷新线段的颜色
+		private void RefreshDrawnCells() {
 			Transform sptLine = transform.Find ("Line");
-			if (sptLine) {
-				sptLine.gameObject.GetComponent<SpriteRenderer> ().color = new Color (0.95f, 0.95f, 0.95f);
-
-			}
+			if (!sptLine) {
+				return;
+			}
+
+			// An empty or full line needs only the tint of "Line" itself. The fill is shown just
+			// for the steps in between, so a line of one cell never creates it.
+			float ratio = GetDrawnRatio ();
+			SpriteRenderer render = sptLine.GetComponent<SpriteRenderer> ();
+			render.color = ratio >= 1.0f ? GetDrawnColor () : s_emptyColor;
+
+			Transform sptFill = transform.Find (FillName);
+			bool isPartial = ratio > 0.0f && ratio < 1.0f && render.sprite != null;
+			if (!isPartial) {
+				if (sptFill) {
+					sptFill.gameObject.SetActive (false);
+				}
+				return;
+			}
+
+			if (!sptFill) {
+				sptFill = CreateFill ();
+			}
+			sptFill.gameObject.SetActive (true);
+			LayoutFill (render, sptFill.GetComponent<SpriteRenderer> (), ratio);
+		}
+
+		private Transform CreateFill() {
+			GameObject fill = new GameObject (FillName);
+			fill.layer = gameObject.layer;
+			fill.transform.SetParent (transform, false);
+			fill.AddComponent<SpriteRenderer> ();
+			return fill.transform;
+		}
+
+		// 把填充部分对齐到线段的 gridIndex 一端
+		private void LayoutFill(SpriteRenderer render, SpriteRenderer fillRender, float ratio) {
+			fillRender.sprite = render.sprite;
+			fillRender.sharedMaterial = render.sharedMaterial;
+			fillRender.sortingLayerID = render.sortingLayerID;
+			fillRender.sortingOrder = render.sortingOrder;
+			fillRender.color = GetDrawnColor ();
+
+			Transform sptLine = render.transform;
+			Vector3 scale = sptLine.localScale;
+			float fullLength = scale.x;
+			scale.x = fullLength * ratio;
+
+			// The sprite's x axis may point either way along the line, so the edge at the
+			// gridIndex end is picked by comparing directions.
+			Vector3 axis = sptLine.localRotation * Vector3.right;
+			Bounds bounds = render.sprite.bounds;
+			float headEdge = Vector3.Dot (axis, m_headToTail) >= 0.0f ? bounds.min.x : bounds.max.x;
+
+			// Scaling shrinks the sprite around its pivot. Shift it so that the head edge stays
+			// where the edge of "Line" is.
+			Vector3 pos = sptLine.localPosition + axis * (headEdge * (fullLength - scale.x));
+			pos.z -= FillDepth;
+
+			Transform sptFill = fillRender.transform;
+			sptFill.localRotation = sptLine.localRotation;
+			sptFill.localScale = scale;
+			sptFill.localPosition = pos;
 		}
 	}
 }
